The bus door controller can only open or close one door at a time, through F5 to F8 (or the keypad keys) with Shift picking the left side. It already sorts every door into entry and exit lists from each door's ehEntrada and ehSaida flags, but nothing ever uses those lists. To let passengers board or leave, the driver has to press several keys, and a side that is half open ends up with its open and closed doors swapped.

Wanted: F9 opens or closes all entry doors of a side together, and F10 does the same for all exit doors. Shift picks the left side, as it does for single doors. If any door in the group is closed, the whole group opens. Otherwise the whole group closes. Other scripts should be able to trigger the same group moves without simulating key input. Door flags changed while the game runs should count for the next group move.

Today the component does two unrelated things. At Start, AtualizaListasDePortas clears four lists and fills them from PortasDireitas and PortasEsquerdas. A door goes into the entry list when ehEntrada is set and into the exit list when ehSaida is set. After that, Update only watches a fixed else-if chain of keys. Each key indexes straight into one of the two arrays and toggles that single door: it calls SetPodeAnimar and then inverts tahAberta. The four lists are public and always built, but the component never reads them. They describe exactly the groups a driver thinks in terms of ("open the boarding doors"), yet there is no way to act on them.

That gap hurts in two ways. The first is effort: opening every entry door on the right takes one key press per door. The driver also has to know which slot each entry door sits in, because the keys follow array position and not role. The second is worse. Single toggles only invert, so if a side is half open, pressing every door's key swaps which ones are open instead of bringing the side to one state. Take a right side whose entry doors are slot 0 (closed) and slot 1 (open). Pressing F5 and then F6 gives slot 0 open and slot 1 closed, which is still half open, just the other way round.

What I want is one key per group. F9 moves the entry doors and F10 the exit doors, and either Shift picks the left side, matching how F5 to F8 already read Shift. The group move should settle the whole group into one state rather than invert each member. The rule I settle on: if at least one door in the group is closed, the target is open; if none is closed, the target is closed. Only doors not already in the target state get toggled. In the example above, F9 finds slot 0 closed, so the target is open. Slot 0 gets SetPodeAnimar and flips to open, and slot 1 is left alone because it is already open. The result is both open. Pressing F9 again finds no closed door, so the target is closed and both doors toggle shut. Repeated presses therefore alternate the whole group between fully open and fully closed, which is what a driver expects from a single button.

I considered the simpler alternative of inverting every door in the group, which mirrors the existing single-door code exactly. I reject it because it reproduces the swap problem for any half-open group, and half-open groups are normal here. A driver will often open one door by its F-key and then want the rest. Skipping doors that are already in the target state also matters for animation. Calling SetPodeAnimar on a door that does not change state would probably start an animation for nothing, so an untouched door should not be poked at all.

The toggle itself stays the same two steps the key branches use: SetPodeAnimar, then invert tahAberta. I put those two steps in a small private helper that the group code calls. I am deliberately leaving the four existing key branches as they are. They already work, and their ordering and exception swallowing are documented behaviour that I do not need to disturb to add the groups.

Exceptions need a decision. The single-door branches wrap everything in an empty catch, so a failing door makes the key press a no-op. For a group, I wrap each door's toggle in its own try/catch with an empty catch, in the same style. One door whose SetPodeAnimar throws should not stop the other doors of the group from moving. A null can never reach the group code through the lists. AtualizaListasDePortas dereferences each array element while sorting, so a null element would already have thrown there, and it would also have thrown in Start.

The lists are only built at Start. The comment on AtualizaListasDePortas says so plainly, and warns that later flag changes are not reflected until it runs again. For groups that would be a trap: a script that marks a door as an exit at runtime would see F10 ignore it. So each group move rebuilds the lists first. The rebuild clears before filling, so calling it again never duplicates doors, and it is cheap for a handful of doors on a key press. That makes the old comment false, so I rewrite it to say the lists are rebuilt at Start and before every group toggle. The summary on the list fields also gains a sentence saying that F9 and F10 use them. One consequence worth noting: because the rebuild dereferences every array element, a null element would now throw from the F9 or F10 press too, not only from Start. That failure would already have surfaced at Start, so it is not a new failure mode.

For other scripts, such as passenger boarding logic, I expose two public methods that take the side as a bool (true for left) and move the entry or exit group. Update calls the same methods from the F9 and F10 branches. The grouping logic then lives in one place, and a test can drive it without faking keyboard input. The component is added to a bus object in the test suite with AddComponent, so being callable directly is useful there. Nothing existing is renamed, and the public fields and lists keep their names and types, so that AddComponent call compiles and behaves as before.

In Update, the new keys join the end of the else-if chain after F8. This keeps the documented rule that only the first released key in the chain's order acts in a frame; the order simply grows to F5 through F10. I extend the chain's comment to list F9 and F10. The header comment at the top also describes the behaviour: lists sorted at Start and before group toggles, the new keys, Shift picking the side for groups too, and the open-if-any-closed rule. The F8 remark about having no keypad alternative stays true and stays.

Edge cases. An empty group (no door flagged as entry on that side, or an empty array) leaves the target at closed and loops over nothing, so the key does nothing, just as a missing single door does nothing. A door flagged both ehEntrada and ehSaida is in both lists, so F9 and F10 both move it. That follows the existing sorting rule and seems right, since such a door serves both purposes. A door flagged neither is never touched by a group key, but its slot key still works. A group where every door is already open closes entirely on the next press, and a fully closed group opens entirely.

Shift is read the same way as in the existing branches: either LeftShift or RightShift held at the moment the F-key is released. So Shift+F9 with two left entry doors, both closed, toggles both to open. Plain F9 in the same frame state looks only at the right side's entry list and leaves the left doors alone.

A test should pin down several things. In the half-open case, the group ends fully open and the already-open door's state is unchanged. A fully open group closes. Calling the entry method with true touches only left entry doors. A door flagged ehSaida after Start is picked up by the exit method without another Start. A door with both flags responds to both methods. The door type's SetPodeAnimar probably needs a harmless implementation in test setup. That still has to be checked in the test fixture.

Finally, the size of the change stays focused on the one feature. There is the helper for the two-step toggle, the group routine, the two public entry points, two new branches at the end of the key chain, and comment corrections where the old wording would become untrue.

@@ -1,10 +1,12 @@
 /*
- * Sorts the right and left door arrays into entry and exit lists at Start, according to each
- * door's ehEntrada and ehSaida flags. Each frame, Update toggles one door by key. KeypadDivide/F5
- * picks index 0, KeypadMultiply/F6 index 1, KeypadMinus/F7 index 2, and F8 index 3. Holding either
- * Shift picks the left array; otherwise the right array is used. A toggle calls SetPodeAnimar on
- * the door and then inverts its tahAberta flag. A missing door at the chosen index is silently
- * ignored.
+ * Sorts the right and left door arrays into entry and exit lists at Start and again before each
+ * group toggle, according to each door's ehEntrada and ehSaida flags. Each frame, Update toggles
+ * one door or one group of doors by key. KeypadDivide/F5 picks index 0, KeypadMultiply/F6 index 1,
+ * KeypadMinus/F7 index 2, and F8 index 3. F9 moves all entry doors of a side and F10 all exit
+ * doors. Holding either Shift picks the left side; otherwise the right side is used. A toggle
+ * calls SetPodeAnimar on the door and then inverts its tahAberta flag. A missing door at the
+ * chosen index is silently ignored. A group opens all its doors if any of them is closed, and
+ * closes all of them otherwise; doors already in that state are left alone.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,7 +25,8 @@
 
     /// <summary>
     /// Rebuilt from the arrays. A door with both flags lands in both its entry and exit list, and a
-    /// door with neither flag lands in no list.
+    /// door with neither flag lands in no list. F9 moves the entry lists and F10 the exit lists
+    /// as groups.
     /// </summary>
     public List<CYVEVIACadaPortaBus> PortasEntradasDireitas = new List<CYVEVIACadaPortaBus>();
     public List<CYVEVIACadaPortaBus> PortasEntradasEsquerdas = new List<CYVEVIACadaPortaBus>();
@@ -34,8 +37,9 @@
 
 
     /// <summary>
-    /// The lists are cleared first so a repeat call does not duplicate doors. It runs only from
-    /// Start, so flags changed later are not reflected until it runs again.
+    /// The lists are cleared first so a repeat call does not duplicate doors. It runs from Start
+    /// and again before every group toggle, so a flag changed at runtime counts from the next
+    /// group toggle on.
     /// </summary>
     void AtualizaListasDePortas()
     {
@@ -67,6 +71,48 @@
             }
         }
     }
+    /// <summary>
+    /// Single toggle used by the group moves: SetPodeAnimar first, then tahAberta is inverted.
+    /// </summary>
+    void InvertePorta(CYVEVIACadaPortaBus porta)
+    {
+        porta.SetPodeAnimar();
+        porta.tahAberta = !porta.tahAberta;
+    }
+
+    /// <summary>
+    /// Opens every door of the group if at least one is closed, otherwise closes them all. Only
+    /// doors not yet in the target state are animated, so a half-open group ends fully open
+    /// instead of having its open and closed doors swapped. An empty group does nothing.
+    /// </summary>
+    void MoveGrupo(List<CYVEVIACadaPortaBus> grupo)
+    {
+        bool abrir = false;
+        foreach (CYVEVIACadaPortaBus porta in grupo)
+        {
+            if (!porta.tahAberta)
+            {
+                abrir = true;
+                break;
+            }
+        }
+        foreach (CYVEVIACadaPortaBus porta in grupo)
+        {
+            if (porta.tahAberta == abrir)
+            {
+                continue;
+            }
+            // A door that throws is skipped, like a single key press, and the rest still move.
+            try
+            {
+                InvertePorta(porta);
+            }
+            catch
+            {
+            }
+        }
+    }
+
     // Use this for initialization
     void Start()
     {
@@ -74,11 +120,30 @@
 
     }
 
+    /// <summary>
+    /// Moves all entry doors of the left side (esquerda true) or the right side as one group.
+    /// F9 calls it; other scripts may call it too, for example when passengers start boarding.
+    /// </summary>
+    public void MovePortasDeEntrada(bool esquerda)
+    {
+        AtualizaListasDePortas();
+        MoveGrupo(esquerda ? PortasEntradasEsquerdas : PortasEntradasDireitas);
+    }
+
+    /// <summary>
+    /// Same as MovePortasDeEntrada for the exit doors. F10 calls it.
+    /// </summary>
+    public void MovePortasDeSaida(bool esquerda)
+    {
+        AtualizaListasDePortas();
+        MoveGrupo(esquerda ? PortasSaidasEsquerdas : PortasSaidasDireitas);
+    }
+
     // Update is called once per frame
     void Update()
     {
         // The keys form one else-if chain. If several are released in the same frame, only the
-        // first in the order F5, F6, F7, F8 acts.
+        // first in the order F5, F6, F7, F8, F9, F10 acts.
         if (Input.GetKeyUp(KeyCode.KeypadDivide) || Input.GetKeyUp(KeyCode.F5))
         {
             if (Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift))
@@ -188,5 +253,17 @@
                 }
             }
         }
+        else
+        if (Input.GetKeyUp(KeyCode.F9))
+        {
+            // All entry doors of the chosen side move together.
+            MovePortasDeEntrada(Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift));
+        }
+        else
+        if (Input.GetKeyUp(KeyCode.F10))
+        {
+            // All exit doors of the chosen side move together.
+            MovePortasDeSaida(Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift));
+        }
     }
 }
